Music can fade in and cross-fade when a new piece starts, but stopping it always cuts the sound off at once. Scenes that end on silence, such as leaving a menu or finishing a level, get an abrupt stop. Stopping music should optionally take a fade time and let the playing piece fade out over it. Calling it without a fade time should still stop everything immediately.

Today the music fade is all about starting. StartMusic moves the current source to _oldMusic, remembers its volume in _oldMusicVolume, and sets _fadeStart and _fadeTime. On each tick UpdateFade then lowers _oldMusic to _oldMusicVolume * (1 - t) and stops and destroys it once t reaches 1. StopMusic uses none of this. It calls StopSource on both _music and _oldMusic right away and clears the id, so a game that wants silence has to put up with a hard cut.

The fade-out machinery is already there. A piece that is being faded out is just _oldMusic with a start volume and a fade window. So StopMusic can take an optional fadeTime. When it is positive, the current _music becomes _oldMusic, its current volume becomes _oldMusicVolume, and the fade window is restarted. _music and _musicId are then cleared, and the tick-driven UpdateFade does the rest. I prefer this to a second fade loop or a separate "stopping" state, because the musicEnabled setter already mutes _oldMusic and UpdateFade already destroys it at the end. Nothing new has to be kept in sync. Starting the fade from _music.volume instead of _musicVolume matters when a stop comes in the middle of a fade-in. The piece then fades down from where it really is and does not jump up first.

Some cases need care. Any piece that is still fading out from an earlier change is stopped at once in both paths, since only one fading source can be tracked. When fadeTime is 0 or negative, the current piece is stopped immediately, so StopMusic() with no arguments behaves as before. A StartMusic call that comes during the fade-out sees _music as null and _musicId as null. It therefore starts its piece fresh, and it stops the fading _oldMusic immediately, as it does with any previous old piece. musicLevel reads only _music, so it reports 0 while a stopped piece fades out. That seems right for "no music is playing". Like the cross-fade, the fade-out only moves forward if the tick relay targets this node. I call UpdateFade at the end of StopMusic so the state is consistent right away. At t = 0 this leaves the volume unchanged, and with nothing left it does nothing.

For example, take a piece playing at volume 0.8. Today StopMusic() silences it at once, whatever happens. With StopMusic(2f), a tick one second later gives t = 0.5, so the volume is 0.4. The tick at two seconds gives t = 1, and there the source is stopped and destroyed. StopMusic() and StopMusic(0f) still destroy both sources immediately.

A test should check three things. After StopMusic(1f) the AudioSource is still on audioController and not yet at full silence. After the fade window and a tick it is gone. A plain StopMusic() still removes it at once. I will also reword the class summary so it mentions fading out on stop.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays sounds and music by id, with clips from Resources/Sounds/&lt;id&gt;. Sounds are OneShotAudio objects;
 /// music plays on audioController (the object that carries the listener and that the camera moves), and a new
-/// piece cross-fades with the last one over the fade time, advanced on each tick (a relay in the root's tick
-/// list must target this node). musicEnabled and sfxEnabled mute what they cover.
+/// piece cross-fades with the last one over the fade time, and stopping can fade the piece out the same way,
+/// advanced on each tick (a relay in the root's tick list must target this node). musicEnabled and sfxEnabled
+/// mute what they cover.
 /// </summary>
 public class AudioFacade : Neuron
 {
@@ -155,19 +156,34 @@
 		UpdateFade();
 	}
 
-	public void StopMusic()
-	{
+	/// <summary>
+	/// With a fade time the playing piece fades out over it instead of stopping at once; a piece that was
+	/// still fading out from an earlier change stops at once either way.
+	/// </summary>
+	public void StopMusic(float fadeTime = 0f)
+	{
+		if (_oldMusic != null)
+		{
+			StopSource(_oldMusic);
+		}
+		_oldMusic = null;
 		if (_music != null)
 		{
-			StopSource(_music);
-		}
-		if (_oldMusic != null)
-		{
-			StopSource(_oldMusic);
+			if (fadeTime > 0f)
+			{
+				_oldMusic = _music;
+				_oldMusicVolume = _music.volume;
+				_fadeTime = fadeTime;
+				_fadeStart = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				StopSource(_music);
+			}
 		}
 		_music = null;
-		_oldMusic = null;
 		_musicId = null;
+		UpdateFade();
 	}
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
